Once a review is detached, its CLI processes can no longer be stopped from the review object: a later Dispose does nothing, and only the 30-minute safety net ends a process that keeps running. Someone who detaches and then changes their mind has to wait it out. Let a caller ask a detached review whether its processes are still being waited on, and end them on request, with the same protection against killing a recycled PID. The log should say whether a kill was requested or timed out. Natural exit, the 30-minute limit and Dispose after Detach stay as they are.

The gap is spelled out in the code itself. The comment at the top of Detach says that winning the exchange blocks any later Dispose, and that after Detach this instance can never stop the CLI processes, so only the 30-minute safety net can. That is a sensible default, because detaching means letting the work finish in the background. It is a poor final answer, though, because the decision cannot be taken back for half an hour.

The cause is that Detach starts WaitForDetachedProcessesAsync and throws the returned task away. The wait creates its own CancellationTokenSource with a 30-minute timeout as a local, so nobody outside can cancel it. The PIDs and start times are locals of Detach and parameters of the wait. Once Detach returns, the instance holds nothing that leads back to those processes.

The useful part is that the wait already contains the right ending. When its token fires, an OperationCanceledException is caught and both PIDs go through TryKillOrphanedProcess with their captured start times. A stop on request needs exactly that, only sooner. So I want an outside trigger for the existing path rather than a second way of killing processes.

The shape I settle on is a second cancellation source, created in Detach, whose token goes into the wait. Inside the wait, the 30-minute source becomes a linked source on that token with CancelAfter set to 30 minutes. Whichever happens first cancels both process waits, and the same catch block runs. The single budget that covers both waits together keeps its meaning.

The obvious alternative is to let Dispose work after Detach. I reject it because the two deliberately share one flag, and the comment on Dispose's early return treats a detached review as a no-op. Callers probably dispose reviews routinely after detaching them, and that would start killing work the user meant to keep. A separate, explicit method, StopDetachedProcesses, leaves that contract alone.

Another alternative is to store the two PIDs with their start times on the instance and call TryKillOrphanedProcess straight from the new method. That leaves the background wait running beside it. The wait would then see the processes vanish and log that they exited normally, which is false. Cancelling the wait keeps one owner for the outcome and one log line that tells the truth.

A caller also needs to know whether there is anything to stop, for instance to decide whether to offer the action. Keeping the task that Detach now discards gives that for free: HasDetachedProcesses is true while that task exists and is incomplete. It covers the wait as a whole, so it stays true while either of the two processes is still being waited on. It is also false when Detach found no PID, since no wait is started then.

Disposal of the new source needs care. If the wait disposed it on completion, a stop arriving at the same moment could call Cancel on a disposed source and throw. So only the stopping side takes it, with Interlocked.Exchange, and then cancels and disposes it, as Detach already does with the retry sources. If the processes finish by themselves, the source is left for collection. It has no timer, and the linked source is disposed by the wait, which removes the registration. Reading IsCancellationRequested on a token whose source has been disposed is safe.

The order of publication matters a little too. Detach starts the wait first, then writes the source, then the task, both through Volatile.Write. StopDetachedProcesses looks at the task first, so if it sees the task, the source has already been written. A call from another thread before Detach gets that far returns false, which is reasonable because the detach is not finished.

Take a review CLI with PID 4120, detached at 10:05 with no fix process, and a user who wants it gone at 10:07. At present, calling Dispose hits the CompareExchange guard, finds the flag already set, and changes nothing. The process runs until it exits or until the timeout at 10:35, when the log says it was killed "after 30min timeout". With the new lines, HasDetachedProcesses is true at 10:07 and StopDetachedProcesses returns true. The linked token fires, and if the process still passes the checks the kill is logged with "on request" in place of the timeout wording. A second call returns false because the source is already taken.

Now take both a review and a fix process, where the fix one has exited by 10:07 and its PID has gone to a later process of the same name. The stop still passes both PIDs on with their captured start times. The wait's own documentation says a start time mismatch means the PID was reused and is skipped, and the same arguments go to the same helper, so that protection carries over. When no start time could be captured at detach, the request is exactly as well guarded as the timeout is today, no better and no worse.

The method does not block. It cancels and returns, and the kill happens when the wait resumes, probably on the UI thread if Detach was called there. HasDetachedProcesses can therefore stay true for a moment after a successful stop. I put that in the documentation comment, since a caller who reads the property straight after the call might otherwise be puzzled. The boolean result says that this call made the request, not that a process has died.

Some wording has to follow the behaviour. The comment in Detach that says the processes can never be stopped becomes false, and so does the one above WaitForExitAsync that equates cancellation with the timeout. TryKillOrphanedProcess takes a reason string, so the log reads the same as now for a timeout and differs only for a request.

A test should use a harmless stand-in executable named claude, because the wait treats any other process name as an exit that already happened. It should pin down that a detached review reports a running process, that the stop returns true once and false afterwards, and that the process ends well before 30 minutes. It should also check that a review that was never detached returns false, that a process which exits by itself turns the property false, and that Dispose after Detach still leaves the process running.

@@ -139,6 +139,23 @@
         public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
         /// <summary>
+        /// Cancelling this ends the wait on detached CLI processes early. Created by Detach and
+        /// taken at most once by StopDetachedProcesses. If the processes exit by themselves it is
+        /// left for collection: it has no timer, and the wait removes its own link to it.
+        /// </summary>
+        private CancellationTokenSource? _detachedStopCts;
+
+        /// <summary>
+        /// The wait started by Detach. Null before Detach, or if Detach found no CLI process.
+        /// </summary>
+        private Task? _detachedWait;
+
+        /// <summary>
+        /// True while at least one CLI process left running by Detach is still being waited on.
+        /// </summary>
+        public bool HasDetachedProcesses => Volatile.Read(ref _detachedWait) is { IsCompleted: false };
+
+        /// <summary>
         /// Stop the poll timer and release the inactivity watchdog. Safe to call multiple times.
         /// </summary>
         public void StopTimers()
@@ -201,8 +218,8 @@
         /// </summary>
         public void Detach()
         {
-            // Winning this exchange also blocks any later Dispose. After Detach, this instance can
-            // never stop the CLI processes; only the 30-minute safety net can.
+            // Winning this exchange also blocks any later Dispose. After Detach, the CLI processes
+            // end by themselves, through StopDetachedProcesses, or by the 30-minute safety net.
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
             {
                 return; // Already disposed or detached — no-op
@@ -246,10 +263,16 @@
             {
                 QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH",
                     $"Detached CLI PIDs — review: {capturedReviewPid?.ToString() ?? "none"}, fix: {capturedFixPid?.ToString() ?? "none"}");
-                // Not awaited: Detach returns at once while this wait runs for up to 30 minutes.
-                _ = WaitForDetachedProcessesAsync(reviewService, fixSession,
+                // Not awaited: Detach returns at once while this wait runs for up to 30 minutes,
+                // or until StopDetachedProcesses cancels it.
+                var stopCts = new CancellationTokenSource();
+                var wait = WaitForDetachedProcessesAsync(reviewService, fixSession,
                     capturedReviewPid, capturedReviewStart,
-                    capturedFixPid, capturedFixStart);
+                    capturedFixPid, capturedFixStart,
+                    stopCts.Token);
+                // Source before task: whoever sees the task can rely on the source being there.
+                Volatile.Write(ref _detachedStopCts, stopCts);
+                Volatile.Write(ref _detachedWait, wait);
             }
 
             // Cancel any pending escalation timeout on the fix session.
@@ -279,6 +302,36 @@
             QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH", $"Review #{Id} detached — CLI processes continue independently");
         }
 
+        /// <summary>
+        /// End the CLI processes that Detach left running, without waiting for the 30-minute
+        /// safety net. The kill goes through the same PID reuse checks as the timeout.
+        ///
+        /// Returns true if this call requested the stop; false if nothing is being waited on or
+        /// an earlier call already requested it. Does not block: the kill happens when the
+        /// background wait resumes, so HasDetachedProcesses may stay true for a moment.
+        /// </summary>
+        public bool StopDetachedProcesses()
+        {
+            // Also covers a review that was never detached, or whose processes have exited.
+            if (!HasDetachedProcesses)
+            {
+                return false;
+            }
+
+            // Only the caller that takes the source cancels and disposes it, so Cancel can never
+            // hit a source that is already disposed.
+            var stopCts = Interlocked.Exchange(ref _detachedStopCts, null);
+            if (stopCts == null)
+            {
+                return false; // Stop already requested
+            }
+
+            QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH", $"Review #{Id}: stop requested for detached CLI processes");
+            stopCts.Cancel();
+            stopCts.Dispose();
+            return true;
+        }
+
         public void Dispose()
         {
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
@@ -346,16 +399,22 @@
         /// otherwise kill the wrong process. The captured StartTime (snapshot taken at
         /// Detach time) is compared against the current process's StartTime before kill;
         /// mismatch means the PID has been reused, so we skip it.
+        ///
+        /// Cancelling stopRequested ends the wait early and takes the same guarded kill path
+        /// as the timeout.
         /// </summary>
         private static async Task WaitForDetachedProcessesAsync(
             ReviewService? rs, QuaraLia.Services.SubChatSession? fs,
             int? reviewPid, DateTime? reviewStart,
-            int? fixPid, DateTime? fixStart)
+            int? fixPid, DateTime? fixStart,
+            CancellationToken stopRequested)
         {
             try
             {
                 // One 30-minute budget covers both waits together, not 30 minutes each.
-                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+                // Linked, so a requested stop cancels the same token as the timeout.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stopRequested);
+                cts.CancelAfter(TimeSpan.FromMinutes(30));
 
                 var tasks = new List<Task>();
                 if (reviewPid.HasValue)
@@ -370,9 +429,13 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Timeout: kill using captured start time to guard against PID reuse.
-                    TryKillOrphanedProcess(reviewPid, reviewStart, "review");
-                    TryKillOrphanedProcess(fixPid, fixStart, "fix");
+                    // Timeout or requested stop: kill using captured start time to guard
+                    // against PID reuse.
+                    var reason = stopRequested.IsCancellationRequested
+                        ? "on request"
+                        : "after 30min timeout";
+                    TryKillOrphanedProcess(reviewPid, reviewStart, "review", reason);
+                    TryKillOrphanedProcess(fixPid, fixStart, "fix", reason);
                 }
             }
             finally
@@ -396,8 +459,8 @@
                     QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH", $"PID {pid} reused by '{proc.ProcessName}' — original already exited");
                     return;
                 }
-                // Throws OperationCanceledException when the shared 30-minute token fires, which
-                // the caller treats as the timeout.
+                // Throws OperationCanceledException when the shared token fires, either after
+                // 30 minutes or on a requested stop; the caller then kills what is still running.
                 await proc.WaitForExitAsync(ct);
             }
             catch (ArgumentException) { } // Process already exited
@@ -427,7 +490,7 @@
         /// between now and the OS reusing its PID. StartTime equality (to second
         /// precision) is a cheap, reliable discriminator against this race.
         /// </summary>
-        private static void TryKillOrphanedProcess(int? pid, DateTime? expectedStartTime, string label)
+        private static void TryKillOrphanedProcess(int? pid, DateTime? expectedStartTime, string label, string reason)
         {
             if (!pid.HasValue) return;
             try
@@ -448,7 +511,7 @@
                 }
                 // Kill() without an argument ends only this process, not its child processes.
                 proc.Kill();
-                QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH", $"Killed orphaned {label} CLI process (PID {pid.Value}) after 30min timeout");
+                QuaraLia.Services.DiagnosticLogger.Log("REVIEW_DETACH", $"Killed orphaned {label} CLI process (PID {pid.Value}) {reason}");
             }
             catch (ArgumentException) { /* Process already exited */ }
             catch (Exception ex)
